The countdown on the chase-dragon task page looks the same with ten days left as with ten minutes left, so players can easily miss that the activity is about to close. We want an optional warning: whoever sets up the page in the inspector can choose how many seconds before the end the countdown changes colour, and which colour it takes. The end text keeps the label's normal colour, and so does a page reopened with plenty of time left. The warning is off by default, so existing pages look as they do today.

The page already knows how much time is left. About once a second, Update reads the server time into aNow and passes aNow and aEnd to CTools.GetTheTimeLeftBetweenTwoPoint. That call returns the text for the label and sets bActivityEnd by ref. The only visible result is a change of text. Nothing in this path distinguishes a distant end from a close one, so the last minutes get no more emphasis than the first day.

The need is therefore presentational, and the inputs for it are already in place. aEnd and aNow are both DateTime fields, so their difference is a TimeSpan and TotalSeconds gives a plain number to compare with a limit. I do not want to parse the string that comes back from CTools, because it is display text and its format is probably localised. Comparing the two dates keeps the warning on the same basis as the text beside it, since both come from the same pair of values.

The limit and the colour belong in the inspector, next to CountDownTimeLabel. The other parts of this page are wired there with SerializeField and Header, and the right warning period is a design decision rather than a coding one. I use whole seconds for the limit because an int is easy to enter and covers both a day and a minute. The limit defaults to 0, which means no warning. Existing prefabs have no stored value for the new field, so they take that default and never have their label colour written at all. The warning colour defaults to red, so setting the limit alone is enough to get a visible result.

The label's own colour has to be remembered, because it is set on the prefab and the code has no constant for it. I read it once, just before the first time the code could overwrite it, and guard that with a flag. Reading it again on every Init would be wrong: if the page is closed while the warning shows and is then opened again, the label would still be red, and red would be stored as the normal colour. With the flag, the stored value is always the one that was there before the warning touched the label.

I put the decision in one private method, RefreshCountDownColor, and call it from two points. In Update it runs right after the time left is recomputed, when aNow and bActivityEnd are both fresh, so the colour and the text change in the same frame. Setting the colour inside each text branch would also work, but it would spread a single rule over several null checks. A colour tag wrapped around the text is another option, but it would depend on how the label handles markup.

The call in Init matters for reopening. At that point aNow, aEnd and bActivityEnd have been worked out for this opening, and the label is either empty or holds the end text. Applying the rule there removes a colour left over from an earlier opening instead of leaving it until Update has gathered a full second. It also means that a page opened inside the warning period is already in the warning colour when its first countdown text appears.

Take a limit of 3600 seconds as an example. With 3601 seconds left, the label keeps its normal colour. With exactly 3600 seconds left, the comparison is less than or equal, so the label turns to the warning colour. Today both cases differ only in their text. With the limit at its default of 0, the method returns before it reads or writes any colour, whether 3600 seconds remain or 5.

Once the activity is over, the difference between aEnd and aNow is zero or negative, which would also satisfy the comparison. The end text is no longer a countdown, though, so the rule checks bActivityEnd first and falls back to the normal colour. The Update call comes before the test of bActivityEnd that chooses the text, so the last tick restores the colour in the same pass that writes the end text. Without that order the end text could stay red, because Update stops counting after that tick.

Two limits are worth knowing. Since the check runs about once a second, the colour can change up to roughly a second after the exact moment, which is as precise as the text itself. And if the countdown text with id 90190136 contains its own colour markup, those parts would probably keep their colour, so that text still has to be checked before a page turns the warning on.

A test should pin down both sides of the limit, the return to the normal colour at the end, and a reopening after the warning has shown. It should also confirm that a limit of 0 never touches the label's colour. The class keeps its name, which matters because the prefab table maps Operate_XunlongTaskWindow to it by string. The comment at the top of the file describes what Update does, so it should mention the warning too.

@@ -4,7 +4,8 @@
  * requests static data. It also sets the point label, starts the end-time countdown and picks the
  * reset labels. RefreshUI rebuilds both lists from ChaseDragonInfo, which is fetched again on
  * every access by the current operational type. Update recounts the time left about once a second
- * until the activity ends, and RestThePanel clears both lists and unsubscribes.
+ * until the activity ends, and can colour the countdown when the end is near if a warning time is
+ * set in the inspector. RestThePanel clears both lists and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,20 @@
         private UILabel CountDownTimeLabel;
 
         /// <summary>
+        /// 临近结束提示秒数, 0为不提示
+        /// </summary>
+        [SerializeField]
+        [Header("临近结束提示秒数(0为不提示)")]
+        private int nEndingSoonSeconds = 0;
+
+        /// <summary>
+        /// 临近结束时倒计时颜色
+        /// </summary>
+        [SerializeField]
+        [Header("临近结束时倒计时颜色")]
+        private Color EndingSoonColor = Color.red;
+
+        /// <summary>
         /// 当前寻龙点数lable
         /// </summary>
         [SerializeField]
@@ -175,6 +190,9 @@
             {
                 CountDownTimeLabel.text = CTools.GetTextByStrID(90161349);
             }
+            // Clears a warning colour left from an earlier opening, or sets it at once when the end
+            // is already near.
+            RefreshCountDownColor();
             // The countdown label stays empty until Update has gathered one second.
             fCountingDown = 0f;
 
@@ -326,6 +344,35 @@
         private DateTime aNow;
         private bool bActivityEnd = false;
 
+        /// <summary>
+        /// The label's own colour, read once before the warning colour can replace it.
+        /// </summary>
+        private Color normalCountDownColor;
+        private bool bNormalColorSaved = false;
+
+        /// <summary>
+        /// Picks the countdown colour from aNow, aEnd and bActivityEnd, so call it after they are
+        /// updated.
+        /// </summary>
+        private void RefreshCountDownColor()
+        {
+            // Without a warning time the label colour is never touched.
+            if (CountDownTimeLabel == null || nEndingSoonSeconds <= 0)
+            {
+                return;
+            }
+
+            if (!bNormalColorSaved)
+            {
+                normalCountDownColor = CountDownTimeLabel.color;
+                bNormalColorSaved = true;
+            }
+
+            // The end text is not a countdown any more, so it goes back to the normal colour.
+            bool bEndingSoon = !bActivityEnd && (aEnd - aNow).TotalSeconds <= nEndingSoonSeconds;
+            CountDownTimeLabel.color = bEndingSoon ? EndingSoonColor : normalCountDownColor;
+        }
+
         private void Update()
         {
             if (!bActivityEnd)
@@ -340,6 +387,7 @@
                     // Sets bActivityEnd by ref; once it is true, the end text shows and Update
                     // stops counting.
                     string str = CTools.GetTheTimeLeftBetweenTwoPoint(aNow, aEnd, ref bActivityEnd);
+                    RefreshCountDownColor();
                     if (!bActivityEnd)
                     {
                         if (CountDownTimeLabel != null)
